Garden buildings do avoidable work on paths that run again and again while pieces are moved or used. Reading a building's centre repeats trigonometry for an angle that never varies. Refreshing the place spots builds a throwaway list each time. Snapping and footprint updates write transforms even when the value is already correct, which can trigger needless engine updates.

Make these paths cheap and free of garbage in the steady state. Snapped positions, footprints, centre and spot positions must come out as they do today. Callers asking for spot positions must still get their own list.

I start from the operations that repeat. The 2D building calls RoundPos and SetCollision, and the garden unit reads centerPos while a character uses a building. None of these is expensive once, but snapping probably runs throughout a drag, and the unit probably reads the centre many times over an action. That makes them the right place to save work in this class.

The clearest waste is in centerPos. It converts -45 degrees to radians on every read, then calls Mathf.Cos twice and Mathf.Sin twice on that same angle. The angle is a literal, so the four results can never differ between reads. It also fetches localScale from _poligonTransform twice, once for x and once for z, and each fetch crosses into the engine.

I make the angle a constant and hold its cosine and sine in static readonly fields, then read the scale once into a local. I do not cache the centre itself. It depends on the root's world position and on the footprint scale, and anything above the building in the hierarchy could move it, so a stored centre would need invalidation that this class cannot guarantee. Precomputing only the part that is truly constant carries no such risk.

The values stay put. With a polygon scale of 3 in x and 2 in z, xScale is 1.5 and zScale is -1, and the offset from the root is about (0.354, 0, -1.768). The present expression gives that after four trigonometric calls; the new one gives it from two stored factors, because the formula and the order of its terms are the same.

The second waste is the list. UpdatePlaceSpotsPos asks GetPlaceSpotPos for positions, copies them into the existing spots and drops the list. For a non-inversed SIT piece of 4 by 1, that means a new List and its backing array just to carry (1, 0, -1.5) and (2, 0, -1.5) across one loop. SetCollision ends by calling UpdatePlaceSpotsPos, so every footprint update leaves that garbage behind.

GetPlaceSpotPos is public and hands out a list the caller may keep or alter, so I cannot simply return a shared one. I move the calculation into a private method that fills whatever list it is given. GetPlaceSpotPos passes a fresh list and returns it, so its contract holds, while UpdatePlaceSpotsPos clears and refills a buffer owned by the building. After the first fill the buffer has its capacity, and later refreshes allocate nothing unless a larger footprint needs more spots.

I considered computing each spot from an index so that no list is needed at all. That would split the action switch into one part that counts and one that positions, and the two would have to agree for every action. A small buffer per building is a better trade. I keep it per instance rather than static, so one building's refresh can never disturb another's. The creation path stays on a fresh list, since it probably runs once per building and also calls into each spot's Init while looping.

The third waste is redundant writes. SetCollision assigns localScale and localPosition on the polygon every time, and RoundPos assigns the snapped localPosition every time. A floor piece already at (3, 0, -1), inside its bounds, is given (3, 0, -1) again on each snap. Setting a transform marks it changed in Unity even when the number is identical, and a building carries a collider and a NavMesh obstacle that probably react to that. With the new lines the same piece is compared, found equal and left alone, and the method still returns (3, 0, -1).

The comparison has to be exact. Vector3's == operator treats nearly equal vectors as equal, so a piece a hair off the grid would stay there, whereas today it is put exactly on it. Vector3.Equals is the other candidate, but where only the object overload exists it boxes its argument, which would bring garbage back into the path I am clearing. Comparing the three components avoids both problems, and a NaN still compares as different, so it is still overwritten.

There is a trap in RoundPos. Snapping a wall or ceiling piece can flip it, and the flip leads back into RoundPos before the outer call has written its own result. If I compared the outer result with the position read at the start, I could wrongly conclude that nothing needs writing after the inner call has moved the piece. So the position read once at the top serves only the three roundings, and the write helper reads the transform afresh at the moment of writing. The outer result therefore still wins, as it does now.

SetCollision has a similar trap. It is tempting to return early when the footprint is unchanged, but the spots also depend on facing. A SLEEP piece of 2 by 2 has its spot at (2.5, 0, -1) when not inversed and at (1, 0, -2.5) when inversed, with the same collision in both cases. The scale and position writes are therefore guarded one by one, and the spot refresh always runs. Spot writes go through the same helper, so a refresh that changes nothing touches no spot transform.

I also read the collision value once in SetCollision, in the spot calculation and in RoundPos, where it is now read two to four times. It is probably a plain vector, in which case the gain is small, but it may be derived from the facing, and one read is never worse. In RoundPos the value is used for both limits before any flip can happen, so one read there sees the same state as the two reads do now. The casts to int and the limit formulas keep their present form.

The one thing a caller could notice is that Unity's hasChanged flag is no longer raised by a write that changes nothing. I would still check that nothing in the garden scene relies on it for buildings or spots, though that seems unlikely. Public signatures and return values stay as they are, and a spot list shorter than the computed positions still fails on the index as it does today.

A test should pin the results first: centerPos for a few footprints against the formula written out, and spot positions for SIT, SLEEP and the other actions in both facings. It should check that two calls to GetPlaceSpotPos return separate lists, and that altering one does not affect a later refresh. For the savings, it can clear hasChanged on a snapped building, call RoundPos again and expect the flag to stay false, then nudge the piece by a tiny amount and expect it back exactly on the grid. A wall piece that flips while snapping deserves its own case, checking that its final position equals the value the outer call returns.

@@ -47,10 +47,24 @@
 		}
 
 		/// <summary>
-		/// Filled by CreatePlaceSpots; UpdatePlaceSpotsPos indexes it with the list from
-		/// GetPlaceSpotPos, so both must have the same count.
+		/// Filled by CreatePlaceSpots; UpdatePlaceSpotsPos indexes it with the positions from
+		/// FillPlaceSpotPos, so both must have the same count.
 		/// </summary>
 		private List<GardenPlaceSpot> _gardenPlaceSpots = new List<GardenPlaceSpot>();
+
+		/// <summary>
+		/// Scratch list of UpdatePlaceSpotsPos, kept so that a refresh does not allocate. It must
+		/// not be handed out to callers.
+		/// </summary>
+		private readonly List<Vector3> _placeSpotPosBuffer = new List<Vector3>();
+
+		/// <summary>
+		/// Fixed rotation used by centerPos. The angle never changes, so its cosine and sine are
+		/// calculated only once.
+		/// </summary>
+		private const float CENTER_RAD = -45f * Mathf.Deg2Rad;
+		private static readonly float CENTER_COS = Mathf.Cos(CENTER_RAD);
+		private static readonly float CENTER_SIN = Mathf.Sin(CENTER_RAD);
 
 		/// <summary>
 		/// Rotates the half extents (x/2, -z/2) by -45° about Y and adds them to the root position;
@@ -58,14 +72,13 @@
 		/// </summary>
 		public Vector3 centerPos {
 			get {
-				float rad = - 45f * Mathf.Deg2Rad;
-
 				Vector3 rootPos = this.transform.position;
-				float xScale = _poligonTransform.localScale.x * 0.5f;
-				float zScale = _poligonTransform.localScale.z * -1.0f * 0.5f;
-				Vector3 center = rootPos + new Vector3(xScale * Mathf.Cos(rad) - zScale * Mathf.Sin(rad),
+				Vector3 scale = _poligonTransform.localScale;
+				float xScale = scale.x * 0.5f;
+				float zScale = scale.z * -1.0f * 0.5f;
+				Vector3 center = rootPos + new Vector3(xScale * CENTER_COS - zScale * CENTER_SIN,
 										  0,
-										  xScale* Mathf.Sin(rad) + zScale * Mathf.Cos(rad));
+										  xScale * CENTER_SIN + zScale * CENTER_COS);
 
 				return center;
 			}
@@ -138,8 +151,17 @@
 		/// the place spots then move to match the new footprint.
 		/// </summary>
 		public void SetCollision(GardenObjectVO gardenObjectVO) {
-			_poligonTransform.localScale = new Vector3(gardenObjectVO.collision.x, 1.0f, gardenObjectVO.collision.y);
-			_poligonTransform.localPosition = new Vector3(gardenObjectVO.collision.x * 0.5f, 0.0f, -1.0f * gardenObjectVO.collision.y * 0.5f);
+			var collision = gardenObjectVO.collision;
+			Vector3 scale = new Vector3(collision.x, 1.0f, collision.y);
+			Vector3 localPos = new Vector3(collision.x * 0.5f, 0.0f, -1.0f * collision.y * 0.5f);
+
+			if (!IsSameVector(_poligonTransform.localScale, scale)) {
+				_poligonTransform.localScale = scale;
+			}
+			WriteLocalPosIfChanged(_poligonTransform, localPos);
+
+			// The spots also depend on the facing, which can change while the footprint stays the
+			// same (square pieces), so they are refreshed every time.
 			UpdatePlaceSpotsPos();
 		}
 
@@ -156,11 +178,34 @@
 			return _gardenPlaceSpots;
 		}
 
+		/// <summary>
+		/// Runs on every SetCollision, so the positions go through the reused buffer instead of a
+		/// new list.
+		/// </summary>
 		public void UpdatePlaceSpotsPos() {
-			List<Vector3> localPosList = GetPlaceSpotPos();
-
-			for(int i = 0; i < localPosList.Count; i++) {
-				_gardenPlaceSpots[i].transform.localPosition = localPosList[i];
+			_placeSpotPosBuffer.Clear();
+			FillPlaceSpotPos(_placeSpotPosBuffer);
+
+			for(int i = 0; i < _placeSpotPosBuffer.Count; i++) {
+				WriteLocalPosIfChanged(_gardenPlaceSpots[i].transform, _placeSpotPosBuffer[i]);
+			}
+		}
+
+		/// <summary>
+		/// Compares exactly. The == operator of Vector3 also accepts nearly equal values, which
+		/// would leave a building slightly off the grid.
+		/// </summary>
+		private static bool IsSameVector(Vector3 a, Vector3 b) {
+			return a.x == b.x && a.y == b.y && a.z == b.z;
+		}
+
+		/// <summary>
+		/// Setting a transform marks it as changed even when the value is the same, so equal
+		/// positions are not written.
+		/// </summary>
+		private static void WriteLocalPosIfChanged(Transform target, Vector3 localPos) {
+			if (!IsSameVector(target.localPosition, localPos)) {
+				target.localPosition = localPos;
 			}
 		}
 
@@ -179,16 +224,27 @@
 		}
 
 		/// <summary>
-		/// Returns local positions just outside the footprint (x 0..xScale, z 0..-yScale), chosen
-		/// by action and facing; actions not listed give an empty list. Non-inversed SIT lines the
+		/// Returns the positions of FillPlaceSpotPos in a new list, which the caller may keep or
+		/// change.
+		/// </summary>
+		public List<Vector3> GetPlaceSpotPos() {
+			List<Vector3> localPosList = new List<Vector3>();
+			FillPlaceSpotPos(localPosList);
+
+			return localPosList;
+		}
+
+		/// <summary>
+		/// Adds local positions just outside the footprint (x 0..xScale, z 0..-yScale), chosen
+		/// by action and facing; actions not listed add nothing. Non-inversed SIT lines the
 		/// -z side: xScale 4, yScale 1 gives x = 2, 3 and spots (1, 0, -1.5) and (2, 0, -1.5).
 		/// Inversed SIT lines the +x side: yScale 4 gives z = -1 and -2. Pieces of size 2 or less
 		/// get one spot. DANCE_1 and MUSIC get two spots, one off each side.
 		/// </summary>
-		public List<Vector3> GetPlaceSpotPos() {
-			List<Vector3> localPosList = new List<Vector3>();
-			float xScale = gardenObjectVO.collision.x;
-			float yScale = gardenObjectVO.collision.y;
+		private void FillPlaceSpotPos(List<Vector3> localPosList) {
+			var collision = gardenObjectVO.collision;
+			float xScale = collision.x;
+			float yScale = collision.y;
 
 			switch(gardenObjectVO.action) {
 			case GardenObjectVO.ACTION.SIT:
@@ -239,8 +295,6 @@
 				}
 				break;
 			}
-
-			return localPosList;
 		}
 
 		public override void Execute() {
@@ -277,18 +331,20 @@
 		/// result is (4, 2, 1); for x 1, z -3 it is (-1, 2, -3). Floor items keep x ≥ 0 and z ≤ 0.
 		/// </summary>
 		public Vector3 RoundPos() {
-			int x = this.transform.localPosition.x.RoundToMultiNumber(1);
-			int y = this.transform.localPosition.y.RoundToMultiNumber(1);
-			int z = this.transform.localPosition.z.RoundToMultiNumber(1);
+			Vector3 startPos = this.transform.localPosition;
+			int x = startPos.x.RoundToMultiNumber(1);
+			int y = startPos.y.RoundToMultiNumber(1);
+			int z = startPos.z.RoundToMultiNumber(1);
 
 			if (_gardenObjectVO != null) {
-				int xMax = GardenManager.GRID_WIDTH_X - (int)this._gardenObjectVO.collision.x + 1;
+				var collision = this._gardenObjectVO.collision;
+				int xMax = GardenManager.GRID_WIDTH_X - (int)collision.x + 1;
 				// xMax 制御（x 最大配置可能 座標位置 設定）
 				if (x > xMax) {
 					x = xMax;
 				}
 				// zMax 制御（z 最大配置可能 座標位置 設定）
-				int zMax = -1 * (GardenManager.GRID_WIDTH_Y - (int)this._gardenObjectVO.collision.y + 1);
+				int zMax = -1 * (GardenManager.GRID_WIDTH_Y - (int)collision.y + 1);
 				if (z < zMax) {
 					z = zMax;
 				}
@@ -313,7 +369,10 @@
                 }
             }
             Vector3 pos = new Vector3(x, y, z);
-            this.transform.localPosition = pos;
+
+            // AutoWallReverse can run this method again and move the building in between, so the
+            // comparison must use the position of this moment and not startPos.
+            WriteLocalPosIfChanged(this.transform, pos);
 
 			return pos;
 		}
